The flip methods each carry their own copy of the same format switch: both horizontal flips and both vertical flips repeat the grayscale/colour decision and the "Unsupported ImageBuffer Format" error. The only thing the four copies really decide is how many buffer values make up one pixel. Any new format, or any change to the error, has to be made in four places, and they can easily drift apart. I want that decision made once and shared by all four methods. Results, exceptions and the point at which they are thrown must stay exactly as they are.

Today `XAxis(image)`, `XAxis(src, dst)`, `YAxis(image)` and `YAxis(src, dst)` each switch on the buffer's `Format`. In every branch the values come from the same two numbers: one value per pixel for `FormatGrayScale` and three for `FormatColor`. The in-place horizontal flip sets `halfWidth` to `width / 2` or `3 * (width / 2)` and `end` to `stride - 1` or `stride - 3`. The copying horizontal flip is identical except that it rounds the half width up with `(width + 1) / 2`. Both vertical flips set `limit` to `Width` or `Width * 3`. All four `default` branches throw the same `SharpVisionException` with the same text. So the duplication is one fact, values per pixel, spelled out four times.

I plan a small private static helper that maps a `BufferFormat` to its number of values per pixel: 1 for grayscale, 3 for colour, and the existing exception for anything else. Each method then derives its own numbers from that count. `halfWidth` becomes `channels * (width / 2)` in the in-place flip and `channels * ((width + 1) / 2)` in the copying flip. `end` becomes `stride - channels`, and `limit` becomes `Width * channels`. Each formula is the same expression for both branches, so the per-format shape collapses to one line per quantity.

One alternative the code itself suggests is to drop the switch and use `stride / width`, which the horizontal loops already use as the values-per-pixel step. I won't do that. It would make unsupported formats silently flip instead of throwing. It would also tie `halfWidth`, `end` and `limit` to the no-padding assumption the comment warns about, and `YAxis` never relied on that assumption. For the same reason I keep the step expression `(x + 1) % (stride / width)` inside the horizontal loops exactly as it is. Switching it to the helper's count would change behaviour for padded rows, and this refactor must not do that. A second option is a helper that returns `halfWidth` and `end` together, but that only helps the horizontal flips and still differs between the rounding-down and rounding-up variants. The plain count serves all four methods.

The error timing matters. In the in-place methods the switch runs after the local declarations and before any pixel is touched. In the copying methods it runs after `Helper.CheckSizeAndFormat` has replaced `dst`. I call the helper at exactly those positions. An unsupported format therefore still throws the same message, and the size/format check in the copying variants still runs first, as it does now.

I also need to keep the comments honest. The grayscale branch of the in-place `XAxis` explains that values, not pixels, are counted, that the odd middle pixel stays put, and that `stride / width` is used as values per pixel. Those remarks move above the new assignments, with the last one narrowed to the stepping of `e`, since `end` does not use that quotient. The copying `XAxis` keeps its note about rounding up to include the middle column. The rest of the comments describe loop behaviour, which does not change.

Some values to check equivalence. A 3-wide grayscale image has stride 3. The in-place flip gets `halfWidth = 1 * (3 / 2) = 1` and `end = 3 - 1 = 2`, exactly as the old grayscale branch gave. A 3-wide colour image has stride 9. The in-place flip gets `halfWidth = 3 * 1 = 3` and `end = 6`, and the copying flip gets `halfWidth = 3 * ((3 + 1) / 2) = 6`, again matching the old colour branch. For `YAxis` on that colour image, `limit = 3 * 3 = 9` both before and after.

The existing tests already cover the paths this touches. One test flips a colour image both in place and by copy and compares them. Others check `YAxis(gray, null)` and `XAxis(gray, null)` against the mirrored index formulas on a 3×3 grayscale buffer. They should keep passing unchanged. A useful extra case is an unsupported format passed to each of the four methods. It should assert that all four still throw `SharpVisionException` with "Unsupported ImageBuffer Format", and that the copying variants still fail on the size/format check first when `dst` mismatches.

`SwapQuadrants` has no format switch; it works in stride units throughout, so it stays as it is. The helper goes in its own small region at the end of the class, so the public in-place and copying regions keep their current layout.

@@ -21,23 +21,14 @@
             int end;
             int height = image.Height;
 
-            switch (image.Format)
-            {
-                case BufferFormat.FormatGrayScale:
-                    // Values are counted, not pixels. Only the left half is swapped with its
-                    // mirror, so with an odd width the middle pixel stays in place.
-                    halfWidth = width / 2;
-                    // end is the first value of a row's last pixel. stride / width is used as
-                    // values per pixel, so rows must carry no padding beyond width times channels.
-                    end = stride - 1;
-                    break;
-                case BufferFormat.FormatColor:
-                    halfWidth = 3 * (width / 2);
-                    end = stride - 3;
-                    break;
-                default:
-                    throw new SharpVisionException("Unsupported ImageBuffer Format");
-            }
+            int channels = ValuesPerPixel(image.Format);
+
+            // Values are counted, not pixels. Only the left half is swapped with its
+            // mirror, so with an odd width the middle pixel stays in place.
+            halfWidth = channels * (width / 2);
+            // end is the first value of a row's last pixel. Stepping e uses stride / width as
+            // values per pixel, so rows must carry no padding beyond width times channels.
+            end = stride - channels;
 
             image.ForEachLine((y) =>
             {
@@ -73,17 +64,7 @@
             int halfHeight = image.Height / 2;
             int limit;
 
-            switch (image.Format)
-            {
-                case BufferFormat.FormatGrayScale:
-                    limit = image.Width;
-                    break;
-                case BufferFormat.FormatColor:
-                    limit = image.Width * 3;
-                    break;
-                default:
-                    throw new SharpVisionException("Unsupported ImageBuffer Format");
-            }
+            limit = image.Width * ValuesPerPixel(image.Format);
 
             // Each iteration swaps only rows y and bottom-y, so no two iterations touch the same
             // row. With an odd height the middle row is never visited and stays put.
@@ -168,21 +149,12 @@
                 dst = Helper.CheckSizeAndFormat(src, dst);
             }
 
-            switch (src.Format)
-            {
-                case BufferFormat.FormatGrayScale:
-                    // Rounding up includes the middle column of an odd width. There pos meets e,
-                    // and the pixel is copied onto itself so dst still receives it.
-                    halfWidth = (width + 1) / 2;
-                    end = stride - 1;
-                    break;
-                case BufferFormat.FormatColor:
-                    halfWidth = 3 * ((width + 1) / 2);
-                    end = stride - 3;
-                    break;
-                default:
-                    throw new SharpVisionException("Unsupported ImageBuffer Format");
-            }
+            int channels = ValuesPerPixel(src.Format);
+
+            // Rounding up includes the middle column of an odd width. There pos meets e,
+            // and the pixel is copied onto itself so dst still receives it.
+            halfWidth = channels * ((width + 1) / 2);
+            end = stride - channels;
 
             src.ForEachLine((y) =>
             {
@@ -225,17 +197,7 @@
                 dst = Helper.CheckSizeAndFormat(src, dst);
             }
 
-            switch (src.Format)
-            {
-                case BufferFormat.FormatGrayScale:
-                    limit = src.Width;
-                    break;
-                case BufferFormat.FormatColor:
-                    limit = src.Width * 3;
-                    break;
-                default:
-                    throw new SharpVisionException("Unsupported ImageBuffer Format");
-            }
+            limit = src.Width * ValuesPerPixel(src.Format);
 
             src.ParallelFor(0, halfHeight, (y) =>
             {
@@ -303,5 +265,27 @@
         }
 
         #endregion
+
+        #region — Helpers —
+
+        /// <summary>
+        /// Number of buffer values that make up one pixel of the given format.
+        /// </summary>
+        /// <param name="format">Format of the image content.</param>
+        /// <returns>Returns 1 for grayscale and 3 for color content.</returns>
+        private static int ValuesPerPixel(BufferFormat format)
+        {
+            switch (format)
+            {
+                case BufferFormat.FormatGrayScale:
+                    return 1;
+                case BufferFormat.FormatColor:
+                    return 3;
+                default:
+                    throw new SharpVisionException("Unsupported ImageBuffer Format");
+            }
+        }
+
+        #endregion
     }
 }
